The perception summary starts both of its total currencies as "PEN", and changing them means setting each one separately. That makes it easy to emit a voucher with the perceived total in one currency and the collected total in another. Callers need one way to switch the voucher's currency across all its totals, and the optional rounding currency when wanted, so the amounts stay consistent.

The constructor builds each element of the "DAT" segment. It gives `MonedaImporteTotalPercibido` (position 4) and `MonedaImporteTotalCobrado` (position 6) the value "PEN". `MonedaMontoRedondeoImporteTotal` (position 9) gets no value. Nothing in the class ties these three currency fields together. For a voucher in another currency, a caller has to assign `.Value` on each field by hand. If one assignment is forgotten, the segment carries "USD" at position 4 and "PEN" at position 6, or the reverse. Both values pass the `^.{0,3}$` pattern, so the element regexes would not catch the mismatch. The perception document builds this segment with a comma separator at order 4. A caller using that document probably does the same two assignments every time the currency is not soles.

I want one public method on the segment that takes a currency code and writes it into both total currencies. A boolean controls whether the rounding currency is written too. I am not changing the defaults. "PEN" stays the starting value for positions 4 and 6, and position 9 still starts unset, so existing callers and the header comment's statement stay true. I considered a constructor overload that takes the currency. The document class builds the segment itself with `new DatosPercepcionComprobante(4, Constantes.CSComma)`, so an overload would not reach callers who only hold the document. A method works on an already built segment.

The rounding currency is the awkward case. Positions 7 to 9 are built with a trailing `false`, probably marking them as optional. A rounding currency without a rounding amount would leave a lone code at position 9. So the flag defaults to false, and the rounding currency is written only when the caller asks. With the flag false, position 9 keeps whatever it already had. The method does no validation of its own. The fields keep their `^.{0,3}$` patterns, so a bad code is rejected wherever those patterns are already applied, the same way as with a direct assignment.

Here are two examples. Today, after construction with nothing else set, positions 4 and 6 hold "PEN" and position 9 is empty. If a caller sets only `MonedaImporteTotalPercibido.Value = "USD"`, the segment holds "USD" at 4 and "PEN" at 6. With the new method, `EstablecerMoneda("USD")` leaves "USD" at 4 and at 6 and position 9 empty. `EstablecerMoneda("USD", true)` also puts "USD" at 9.

I also extend the header comment so it mentions that the currencies can be switched together. Tests should cover four things. A fresh segment still reads "PEN" at 4 and 6. The one-argument call changes both totals and leaves the rounding currency untouched. The call with true changes all three. The existing test that sets only the regime, rate and amounts keeps producing "PEN" currencies.

@@ -2,7 +2,8 @@
  * Carries the perception totals of a whole voucher under identifier "DAT", the same identifier
  * that DatosRetencionComprobante uses. It holds the regime, the rate, and the total perceived and
  * total collected with their currencies, then remarks and rounding fields at positions 7 to 9.
- * Both total currencies start as "PEN".
+ * Both total currencies start as "PEN". EstablecerMoneda switches both of them at once and, when
+ * asked, the rounding currency as well, so a voucher in another currency stays consistent.
  */
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 
@@ -53,5 +54,25 @@
             MontoRedondeoImporteTotal = new FEPE_DecimalElement(8, @"^\d{0,12}([\.]\d{1,2})?$", false);
             MonedaMontoRedondeoImporteTotal = new FEPE_StringElement(9, @"^.{0,3}$", false);
         }
+
+        /// <summary>
+        /// Establece la misma moneda en el importe total percibido y en el importe total cobrado
+        /// y, opcionalmente, en el monto de redondeo.
+        /// </summary>
+        /// <param name="moneda">Código de moneda, de hasta tres caracteres.</param>
+        /// <param name="incluirRedondeo">Si es true, también se asigna a MonedaMontoRedondeoImporteTotal.</param>
+        /// <remarks></remarks>
+        public void EstablecerMoneda(string moneda, bool incluirRedondeo = false)
+        {
+            MonedaImporteTotalPercibido.Value = moneda;
+            MonedaImporteTotalCobrado.Value = moneda;
+
+            // The rounding currency is only set on request: the rounding amount is optional and a
+            // currency without an amount would stand alone at position 9.
+            if (incluirRedondeo)
+            {
+                MonedaMontoRedondeoImporteTotal.Value = moneda;
+            }
+        }
     }
 }
